Pictures drawn with SRCPAINT, SRCAND or SRCINVERT ignore their crop, their chroma key, the active clip and any rotation, shear or flip in the transform, so they come out wrong where an ordinary picture comes out right. Fills at group level 9 also spill outside the active clip. Both should respect the same page units, transform and clip as normal drawing, and pictures their crop and chroma key as well. Parts of the page they do not cover must stay untouched. Pictures that need none of this must render exactly as today.

DrawPicture has two ways to put an image on the target. The ordinary one calls graphics.DrawImage with destinationPoints, sourceRectangle, unit and attributes, so the crop and the chroma key both take effect. The other one handles SRCPAINT, SRCAND and SRCINVERT and calls BlendImage with only the image, a rounded device rectangle and the operation. The comment above that branch admits that crop and chroma key are not applied there.

The geometry is also lost on that route. TransformToDeviceRectangle maps only the top-left and bottom-right corners and returns the box between them. That is correct for scaling and translation. For rotation, shear or a flip the box says nothing about how the pixels should be oriented, and BlendImage merely makes a negative width or height positive. The image is therefore never turned or mirrored.

The third gap is the clip. BlendImage combines the image with the target raster row by row, so it works on pixels and never goes through the Graphics that holds the clip. FillPathMasked has the same gap by another path: it gives the mask's Graphics the target's transform, but no clip, and then ANDs the whole mask into the target. A level 9 fill can therefore darken pixels that a direct fill would leave alone.

FillPathMasked already contains the right idea, though. It draws onto an offscreen image the size of the target and then combines that image with the target. If a picture is drawn the same way, DrawImage takes care of the crop, the key, the parallelogram and the clip, and BlendImage only has to combine pixels that are already in place. I turn that body into a shared CompositeLayer, which takes a backdrop colour, the operation and a callback that draws.

The alternative is to teach BlendImage about crop, key and transform. That means sampling the source through an inverse matrix, comparing colour ranges by hand and testing each pixel against a region, all of which duplicates what the drawing library does for ordinary pictures. It would also complicate a public method whose present contract is simple. I leave its behaviour alone and only state in its summary that it ignores the transform and the clip.

I do not want every raster-operation picture to go through a layer. The direct route probably resamples differently from DrawImage, and a layer costs a full-size image per picture. RequiresLayer therefore returns true only when there is a chroma key, a non-empty crop, an active clip, or a transform whose Elements show rotation, shear or a negative scale. A plain picture with none of these still reaches the same BlendImage call with the same arguments. One that only has a clip does change its resampling, which I accept as the price of respecting the clip.

Take a crop first. An image is 200×100, its crop leaves the rectangle (50, 0, 100, 100), and it goes to a 100×100 destination with SRCAND. Today sourceRectangle is computed, but BlendImage receives the whole image for a 100×100 rectangle, so all 200 columns are squeezed into 100. With the layer, DrawImage receives sourceRectangle, so source column 50 lands at the left edge of the destination and nothing is squeezed.

Rotation fails more visibly. With bounds (0, 0, 100, 100) and a 45 degree rotation about the origin, the two mapped corners are (0, 0) and about (0, 141.4). The box between them has practically no width, so the picture has nowhere to go. Under the new code Elements[1] is not zero, RequiresLayer returns true, and destinationPoints are drawn under the real transform as a proper rotated square.

The backdrop needs care. The existing mask is cleared to all-zero pixels, which BlendImage skips. That relies on the layer keeping its alpha channel, and the layer is created from the target's own options. On a target format without alpha, zero would probably read back as opaque black, and ANDing black over the page would wipe out everything around the picture.

For SRCAND pictures I therefore clear the layer to opaque white. ANDing 0xFFFFFFFF with any pixel returns that pixel, with or without an alpha channel. A chroma-keyed pixel shows the white backdrop and so leaves the page unchanged, and a translucent picture pixel is mixed with white first. For SRCPAINT and SRCINVERT I keep zero. If it reads back as opaque black, it still leaves the colour channels alone under OR and XOR; what XOR then does to the alpha of such a target still has to be checked.

FillPathMasked keeps passing the all-zero backdrop. White would work for opaque brushes, but it would change what a translucent brush writes today, and nobody is asking for that. Apart from the clip, the one difference for these fills is that the layer copies PageUnit and PageScale from the target, whereas the mask's Graphics is left at its defaults. Copying them makes the same coordinate mean the same place on both surfaces.

Order matters inside CompositeLayer. Clear comes before the clip is set, so the whole layer holds the backdrop even if Clear respects a clip. The transform is set before the clip, and the region is a DeepClone, so nothing done to the layer can alter the target's clip. How a region behaves when a nested element adds a further transform after the clip was set still has to be checked, because the layer receives both at once.

Lifetimes stay simple. The callback draws on a Graphics that has no open update, so its pixels should be in the layer before BlendImage reads them, just as the present mask relies on. The using blocks then dispose of the layer and its temporary stream. The picture leaves pendingDisposables only after CompositeLayer returns, so the image is alive for the whole draw. The public BlendImage signature is unchanged, and PageRasterizer, which creates a GraphicsRenderer, calls nothing that takes different arguments.

Tests should compare pixels. With a white chroma key and SRCPAINT over 0xFF204060, a white source pixel gives 0xFFFFFFFF today, because OR with white is white. With the layer, that pixel stays 0xFF204060. Further cases should cover a cropped SRCAND picture, a mirrored and a 90 degree rotated one, and a clip that halves both a picture and a level 9 fill. One SRCAND case should use a target without alpha, and a plain picture should match its current output exactly.

@@ -4,8 +4,10 @@
  * the callbacks draw text, paths and pictures as they are reached. Nested elements push their
  * transform and clip onto two stacks on entry and pop them on exit, so every push must be matched
  * by its pop in reverse order. Path geometry builds up in one shared path builder and is filled or
- * stroked when a composite shape closes. Brushes, pens, fonts and images created while drawing are
- * disposed only after the final EndUpdate.
+ * stroked when a composite shape closes. Masked fills, and raster-operation pictures that a plain
+ * pixel blend cannot render, are drawn onto an offscreen layer that is then combined with the target.
+ * Brushes, pens, fonts and images created while drawing are disposed only after the final EndUpdate;
+ * layers and blended pictures are disposed as soon as they have been combined.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +189,9 @@
 
     /// <summary>
     /// Combines image with the target raster row by row, within the part of destination that
-    /// overlaps the target. It returns without drawing when the Graphics has no image.
+    /// overlaps the target. It returns without drawing when the Graphics has no image. It works on
+    /// device pixels, so the transform and clip of the Graphics are ignored; content that depends
+    /// on them has to be drawn through CompositeLayer.
     /// </summary>
     public void BlendImage(Image image, Rectangle destination, RasterOperation operation)
     {
@@ -404,40 +408,72 @@
     }
 
     /// <summary>
-    /// Fills path with brush into a new transparent image the size of the target, using the same
-    /// transform, then ANDs that image into the target through BlendImage. For levels other than 9
-    /// it does nothing.
+    /// Fills path with brush on an offscreen layer and ANDs that layer into the target. For levels
+    /// other than 9 it does nothing.
     /// </summary>
     void FillPathMasked(Brush brush, GraphicsPath path, int groupLevel)
     {
         if (groupLevel == 9)
         {
-            var options = graphics.Image.GetOriginalOptions();
-
-            using (var tempStream = new TempFileStream())
-            {
-                // The mask image is backed by a temporary stream, and both are disposed when the
-                // using blocks end.
-                options.Source = new SelneNo.Sources.StreamSource(tempStream);
-                var created = Image.Create(options, graphics.Image.Width, graphics.Image.Height);
-                using (var mask = created)
-                {
-                    var maskGraphics = new Graphics(mask);
-                    maskGraphics.Transform = graphics.Transform;
-                    // The mask is cleared to all-zero pixels, which BlendImage skips, so only
-                    // pixels covered by the fill change the target.
-                    maskGraphics.Clear(Color.FromArgb(0, 0, 0, 0));
-                    maskGraphics.FillPath(brush, path);
-                    BlendImage(mask, new Rectangle(0, 0, mask.Width, mask.Height), RasterOperation.SRCAND);
-                }
-            }
-        }
+            // The layer starts as all-zero pixels, which BlendImage skips, so only pixels covered
+            // by the fill change the target.
+            CompositeLayer(Color.FromArgb(0, 0, 0, 0), RasterOperation.SRCAND,
+                layerGraphics => layerGraphics.FillPath(brush, path));
+        }
+    }
+
+    /// <summary>
+    /// Runs draw on a new image the size of the target, filled with backdrop, under the target's
+    /// page unit, page scale, transform and clip. The image is then combined with the target
+    /// through BlendImage. The backdrop must leave the target unchanged under operation.
+    /// </summary>
+    void CompositeLayer(Color backdrop, RasterOperation operation, Action<Graphics> draw)
+    {
+        var options = graphics.Image.GetOriginalOptions();
+
+        using (var tempStream = new TempFileStream())
+        {
+            // The layer is backed by a temporary stream, and both are disposed when the using
+            // blocks end.
+            options.Source = new SelneNo.Sources.StreamSource(tempStream);
+            using (var layer = Image.Create(options, graphics.Image.Width, graphics.Image.Height))
+            {
+                var layerGraphics = new Graphics(layer);
+                // Cleared before the clip is set, so the backdrop covers the whole layer.
+                layerGraphics.Clear(backdrop);
+                layerGraphics.PageUnit = graphics.PageUnit;
+                layerGraphics.PageScale = graphics.PageScale;
+                layerGraphics.Transform = graphics.Transform;
+                if (graphics.Clip != null)
+                    layerGraphics.Clip = graphics.Clip.DeepClone();
+
+                draw(layerGraphics);
+                BlendImage(layer, new Rectangle(0, 0, layer.Width, layer.Height), operation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a raster-operation picture needs more than a blend of the whole image into an
+    /// upright device rectangle: a chroma key, a crop, a clip, or a rotating, shearing or flipping
+    /// transform.
+    /// </summary>
+    bool RequiresLayer(PictureShape picture)
+    {
+        if (picture.ChromaKey != null || !CropSettings.IsNullOrEmpty(picture.Crop))
+            return true;
+
+        if (graphics.Clip != null)
+            return true;
+
+        var elements = graphics.Transform.Elements;
+        return elements[1] != 0 || elements[2] != 0 || elements[0] < 0 || elements[3] < 0;
     }
 
     /// <summary>
     /// Maps the top-left and bottom-right corners through the current transform and rounds the box
-    /// between them. A flipping transform gives a negative width or height, which BlendImage makes
-    /// positive.
+    /// between them. The box describes the picture only while the transform does not rotate, shear
+    /// or flip; RequiresLayer sends all other pictures through a layer.
     /// </summary>
     Rectangle TransformToDeviceRectangle(RectangleF rectangle)
     {
@@ -639,7 +675,7 @@
     /// <summary>
     /// Loads the picture stream into an image on the target's selected frame. It then either blends
     /// the image raster-wise for SRCPAINT, SRCAND and SRCINVERT, or draws it into the parallelogram
-    /// set by picture.Bounds with crop and chroma key applied.
+    /// set by picture.Bounds. Crop, chroma key, transform and clip are applied in both cases.
     /// </summary>
     void DrawPicture(PictureShape picture)
     {
@@ -693,13 +729,27 @@
                 sourceRectangle = ImagingConverter.ToImagingRectangleF(crop.ApplyToRectangleF(sourceRectangle.ToGdiRectangle()));
             }
 
-            // These operations bypass DrawImage, so crop and chroma key are not applied. The image
-            // is blended at its device-space rectangle instead.
+            // These operations combine the image with the pixels already in the target. A plain
+            // picture is blended at its device-space rectangle; any other is drawn on a layer
+            // first, so that DrawImage applies crop, chroma key, transform and clip.
             if (picture.TernaryRasterOperation == RasterOperation.SRCPAINT
                 || picture.TernaryRasterOperation == RasterOperation.SRCAND
                 || picture.TernaryRasterOperation == RasterOperation.SRCINVERT)
             {
-                BlendImage(image, Rectangle.Round((RectangleF)TransformToDeviceRectangle(destinationCoordinates)), picture.TernaryRasterOperation);
+                if (RequiresLayer(picture))
+                {
+                    // Opaque white changes nothing under AND, even when the layer's format has no
+                    // alpha channel. The other two operations use all-zero pixels.
+                    var backdrop = picture.TernaryRasterOperation == RasterOperation.SRCAND
+                        ? Color.FromArgb(255, 255, 255, 255)
+                        : Color.FromArgb(0, 0, 0, 0);
+                    CompositeLayer(backdrop, picture.TernaryRasterOperation,
+                        layerGraphics => layerGraphics.DrawImage(image, destinationPoints, sourceRectangle, unit, attributes));
+                }
+                else
+                {
+                    BlendImage(image, Rectangle.Round((RectangleF)TransformToDeviceRectangle(destinationCoordinates)), picture.TernaryRasterOperation);
+                }
                 // Removed from the pending list before disposal, so it is not disposed again at
                 // the end of the render.
                 pendingDisposables.Remove(image);
